Deleting an inspection record only works when the object passed in was loaded through this same DAO instance. A `tsbInspect` built from its five key values, or loaded by another DAO or context, makes `Del` throw instead of deleting. Callers often hold only the key (year, apply number, apply sequence, decide number, decide sequence), so this is a trap. `Del` should remove the stored row with the same key whether or not the passed object is the tracked one. When no such row exists, it should quietly do nothing, as it already does for null.

`Del` checks that `data` is not null and then hands it straight to `_model.tsbInspect.DeleteObject`. `_model` is an object context: the DAO works through `AddObject` and `DeleteObject` on its entity sets. `DeleteObject` only works on an entity the context's state manager already tracks. If the instance is detached, the context throws an `InvalidOperationException` saying the object cannot be found in the state manager, and nothing is marked for deletion.

The file's header comment hints at this limit. It says only `getData` returns the entity type that `Add` and `Del` accept. It does not say that `Del` needs the very instance `getData` handed out from the same context. A caller that rebuilds the record from its key, for example from values kept on a web page between requests, hits the exception. So does a caller that loaded the record through a second `tsbInspectDAO`. Both have no obvious way to know what went wrong. Tests in this program already build `tsbInspect` objects directly from the five key fields when adding, so building them the same way to delete is a natural thing to try.

The fix is to delete the context's own copy of the record, not necessarily the caller's object. If the caller's object is tracked, it is that copy and can be deleted as today. If it is not tracked, the copy is whatever the context returns for the same five-part key. `getData` already runs exactly that lookup on `tsbInspect`. Because the context resolves identity, the lookup also returns an already-tracked instance when one with that key was loaded earlier. If the lookup finds nothing, there is nothing to delete, and doing nothing matches how `Del` already treats null.

To tell a tracked object from an untracked one, I ask `_model.ObjectStateManager.TryGetObjectStateEntry(data, out entry)`. It returns false for an object the context does not know, without throwing. I prefer it over reading an `EntityState` property on the entity itself, because that would assume the generated classes derive from a particular base class, and the state manager answers the question whatever the entity's base type. The out parameter is an `ObjectStateEntry`, so `System.Data.Objects` has to be imported. `System.Data` is already imported, which fits that generation of the framework.

I put the lookup in a small private helper next to `getData` rather than inline in `Del`. It reads as "the context's copy of this record", and `Del` then stays a short null check plus one delete. The helper is private, so no caller's surface changes. `Add`, `getData`, `get_Data` and `get_ListCount` stay exactly as they are.

Two examples. A stored row exists with key 113, 2, 1, 1, 1, and a caller runs `Del(new tsbInspect { tsbYear = 113, tsbApplyNo = 2, tsbApplySeq = 1, tsbDecideNo = 1, tsbDecideSeq = 1 })`. Today the state manager has no entry for that new instance, so `DeleteObject` throws. With the change, the helper falls through to `getData(113, 2, 1, 1, 1)`, gets the stored row, and `Del` marks it deleted. Now the same call is made with year 114, where no row exists. Today it also throws. With the change, `getData` returns null, `Del` skips the delete, and the call returns quietly.

For objects the context already tracks, nothing changes. `TryGetObjectStateEntry` finds them and the helper returns `data` itself. That includes an object added through `Add` but not yet saved, which `DeleteObject` simply detaches as before. It also includes one already marked deleted, where a second `DeleteObject` is harmless. One case stays weak. An untracked copy of a record that another instance has added to this context, but not yet saved, will not be found, because `getData` reads from the store. `Del` then does nothing for it. That is no worse than today's exception, and saving first resolves it.

The key fields on `tsbInspect` are probably `short` for year and decide sequence, like the view row, and `int` for the others. Passing them to `getData`'s `int` parameters is a widening conversion, so no casts are needed. The tests build the entity with plain integer literals for all five fields, which is consistent with that.

The header comment has to change, because its claim about which objects `Del` accepts is no longer the whole truth. I extend it to say that `Del` also takes an untracked `tsbInspect` and deletes the stored row with the same key, or does nothing if no such row exists. `Del` gets a short summary saying the same. Apart from that, the behaviour a caller notices is that these calls no longer throw.

A test should pin down three things. The first is that deleting a hand-built instance whose key matches a saved row removes that row, so `getData` for the key returns null after saving. The second is that deleting a hand-built instance with an unknown key neither throws nor touches other rows, so `get_ListCount(null)` is unchanged. The third is that deleting the instance returned by `getData` still works as before.

@@ -2,6 +2,9 @@
  * Gives access to inspection records keyed by year, apply number, apply sequence, decide number
  * and decide sequence. get_Data reads the vw_InspectData view and getData reads the tsbInspect
  * table with the same five-part key. Only getData returns the entity type that Add and Del accept.
+ * Del also takes a tsbInspect that this context does not track, such as one built from its key
+ * values or loaded by another DAO; it then deletes the stored row with the same key, or does
+ * nothing if no such row exists.
  * get_ListCount counts the rows of the list query, and tsbInspectView is the row shape of that
  * list.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Objects;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -41,16 +45,40 @@
                 return mData;
             }
 
+            /// <summary>
+            /// Returns the instance of the given record that this context tracks. When the caller's
+            /// object is not tracked (it was built by hand or loaded by another context), the row
+            /// with the same five-part key is looked up instead; null is returned if there is none.
+            /// </summary>
+            private tsbInspect getTrackedData(DBModel.tsbInspect data)
+            {
+                ObjectStateEntry entry;
+                if (_model.ObjectStateManager.TryGetObjectStateEntry(data, out entry))
+                {
+                    return data;
+                }
+
+                return getData(data.tsbYear, data.tsbApplyNo, data.tsbApplySeq, data.tsbDecideNo, data.tsbDecideSeq);
+            }
+
             public void Add(DBModel.tsbInspect data)
             {
                 _model.tsbInspect.AddObject(data);
             }
 
+            /// <summary>
+            /// Deletes the record with the key of data. The object does not have to be tracked by
+            /// this context; if no stored row has that key, nothing happens.
+            /// </summary>
             public void Del(DBModel.tsbInspect data)
             {
                 if (data != null)
                 {
-                    _model.tsbInspect.DeleteObject(data);
+                    var target = getTrackedData(data);
+                    if (target != null)
+                    {
+                        _model.tsbInspect.DeleteObject(target);
+                    }
                 }
             }
 
